The two- and three-crate stacks each come in two looks, but a stack settles on its look once, when it is first built. Since these obstacles are pooled and used again and again, a recycled stack always comes back looking the same, so the variety dries up in a long run. A recycled stack should get a fresh random look each time round, with collision matching the picture shown. It should also come back standing on the floor line, wherever it was left before. Code that obtains a stack must already see its final look and size.

The random choice between the plain and the Alt picture sits in the constructors of UnbreakableCrates2 and UnbreakableCrates3. Each constructor draws once from UnbreakableCrate.AltBucket, sets Image from the answer, generates the collision mask and sets Y so that the bottom edge rests on the floor. Nothing in RemovedFromGame touches the picture: it calls the base method and hands the instance to the pool.

That would be fine if every stack in the game were a new object, but each type has a static PixObjectPool created with 20, and callers take stacks through ObtainObject. A constructor runs once per instance, while an instance can go through the game many times. So the draw that is meant to vary the scenery happens per object in memory and not per appearance on screen.

How bad this looks depends on the order in which the pool hands objects out, which I have to leave as an assumption. If it returns the most recently released one first, a room that needs a single stack probably gets the same instance over and over, and so the same picture. If it cycles through all of them, the player gets a fixed repeating pattern. Neither is what a random bucket is there for.

Take one UnbreakableCrates2 whose constructor draws false. It gets UnbreakableCrates2Alt, a mask from that picture, and a Y to suit. It leaves the game, is released, is obtained again, and is still the Alt stack; the tenth use is the same as the first. With the new code, suppose the draw on its first removal gives true. That differs from the remembered false, so the instance switches to UnbreakableCrates2, builds a new mask, and enters the pool as a plain stack.

The first question is when to draw again. AddedToGame is the obvious hook, since it marks the start of each use, but I think it is the wrong one. A caller obtains the object first and adds it afterwards, and in between it may well read the picture's size or set a position, for example to place several stacks side by side. Changing the picture after that point could leave gaps or overlaps if the two pictures differ in size.

Drawing on the way out avoids this. In RemovedFromGame the stack has finished its current use, and the next caller has not seen it yet. If the draw happens before Pool.ReleaseObject, everything in the pool is already complete: picture, mask and Y agree, just as they do for a newly constructed one. Callers keep their present code, and whatever they measure after ObtainObject stays true.

The order inside RemovedFromGame therefore matters. The base call stays first, so whatever cleanup it does runs on the stack as it was during play. The new pick comes next, and the release stays last. If the pick came after the release, there would be a moment in which the pool held an instance that was still about to change, which is exactly what I want to rule out.

Picture, mask and position have to move together. Swapping only Image would leave the old outline in the collision mask, so the player could be stopped by something that is not drawn or pass through something that is. Y is worked out from Image.Height, so a picture of another height would float or sink. Say the floor is at 200 and the pictures are 40 and 44 tall: Y has to go from 160 to 156 when the taller one is chosen.

For that reason I put the whole choice into one private method, PickImage, in each class, called from both the constructor and RemovedFromGame. The constructor then has only that call and the gravity setting. Having a single path means a new stack and a recycled one cannot drift apart. I keep one copy per class, differing only in the picture names, since these obstacle types are already written out side by side and a shared base class for two short methods would be a larger rearrangement than the fault calls for.

Generating a mask from a picture is probably not free, because it has to look at the pixels, and it now happens during play instead of only at construction. When the draw gives the picture the stack already has, the existing mask is still right, so PickImage skips both the picture and the mask. It remembers the last answer in a nullable bool, plainImage. That starts as null, and null differs from both true and false, so the first call from the constructor always sets everything up.

Y is handled differently: PickImage sets it on every call, even when the picture is unchanged. Today a caller that raises or lowers a stack leaves that height in the instance, because only the constructor assigns Y. If I reset Y only when the picture changed, a moved stack would sometimes come back on the floor and sometimes not, depending on the draw, and that would be unpleasant to track down. Always resetting it makes a recycled stack equivalent to a new one.

The bucket stays as it is, shared by both types, with the same meaning: true for the plain picture, false for Alt. What does change is how often it is drawn from, once per construction and once per departure. The bucket is built on PixGame.Random, so the extra draws probably shift the sequence that other random choices see. I accept that, as a fresh random pick has to consume randomness somewhere, but anything relying on a fixed seed should be checked.

The comments need care too. The header says outright that the choice is made in the constructor only and that a pooled instance keeps its image, which becomes false, and the summary on AltBucket should say when the two types draw. The remark about what true and false select moves along with the code it describes. The single UnbreakableCrate never draws from the bucket and has just one picture, so it has no part in this.

A test should take a stack through many rounds of being added and removed and check that both pictures turn up on the same instance. After each removal it should check that Y equals the floor offset minus the current picture's height, including a round in which the test moves the stack vertically first. It should also compare the picture right after ObtainObject with the one after the stack is added, since those two must agree. A collision check against each picture would cover the mask.

@@ -3,8 +3,10 @@
  * sound when Break is called, and unbreakable crates. Every concrete type rests on the floor line,
  * ignores gravity, removes itself once it is one image width left of the camera, and releases
  * itself to its own static pool in RemovedFromGame. The two multi-crate types pick one of two
- * images through a random bucket shared with UnbreakableCrate. That choice is made in the
- * constructor only, so a pooled instance keeps its image across reuses.
+ * images through a random bucket shared with UnbreakableCrate. They pick when constructed and
+ * again each time they leave the game, just before going back to the pool. A reused instance can
+ * therefore return with the other image, and its collision mask and floor position always match
+ * the image it has when it is obtained.
  */
 using System;
 using PixelEngine;
@@ -66,7 +68,8 @@
     {
         /// <summary>
         /// The bucket holds false and true once each. UnbreakableCrates2 and UnbreakableCrates3
-        /// draw from it, while UnbreakableCrate itself never does.
+        /// draw from it once when constructed and once each time they leave the game, while
+        /// UnbreakableCrate itself never does.
         /// </summary>
         public static RandomBucket<bool> AltBucket = new RandomBucket<bool>(PixGame.Random)
             .Add(false)
@@ -111,16 +114,37 @@
     }
     public class UnbreakableCrates2 : Obstacle
     {
+        /// <summary>
+        /// The last pick: true for the plain image, false for the "Alt" image, null before the
+        /// first pick.
+        /// </summary>
+        private bool? plainImage;
+
         public UnbreakableCrates2()
         {
-            // A true pick selects the plain image and a false pick selects the "Alt" image. The
-            // collision mask is then generated from whichever image was chosen.
-            this.Image = UnbreakableCrate.AltBucket.Choose() ? PixGame.Instance.GetImage("UnbreakableCrates2") : PixGame.Instance.GetImage("UnbreakableCrates2Alt");
-
-            this.GenerateCollisionMaskFromImage();
-
-            this.Y = KungFuGame.FloorOffset - Image.Height;
-            this.Gravity = 0f;
+            PickImage();
+            this.Gravity = 0f;
+        }
+
+        /// <summary>
+        /// Draws one of the two images and puts its bottom edge on FloorOffset. The position is set
+        /// on every call, so a crate that was moved vertically goes back to the floor as well.
+        /// </summary>
+        private void PickImage()
+        {
+            // A true pick selects the plain image and a false pick selects the "Alt" image.
+            bool plain = UnbreakableCrate.AltBucket.Choose();
+
+            // The collision mask only has to be generated again when the image really changes.
+            if(plain != plainImage)
+            {
+                plainImage = plain;
+                this.Image = plain ? PixGame.Instance.GetImage("UnbreakableCrates2") : PixGame.Instance.GetImage("UnbreakableCrates2Alt");
+
+                this.GenerateCollisionMaskFromImage();
+            }
+
+            this.Y = KungFuGame.FloorOffset - Image.Height;
         }
 
         public static PixObjectPool<UnbreakableCrates2> Pool = new PixObjectPool<UnbreakableCrates2>(20);
@@ -134,6 +158,10 @@
         public override void RemovedFromGame()
         {
             base.RemovedFromGame();
+
+            // Pick for the next use before the release, so that whoever obtains this instance
+            // already sees its final image and size.
+            PickImage();
             Pool.ReleaseObject(this);
         }
 
@@ -147,16 +175,36 @@
     }
     public class UnbreakableCrates3 : Obstacle
     {
+        /// <summary>
+        /// The last pick: true for the plain image, false for the "Alt" image, null before the
+        /// first pick.
+        /// </summary>
+        private bool? plainImage;
+
         public UnbreakableCrates3()
         {
-            // This is the same two-way image choice as UnbreakableCrates2, using the shared
-            // AltBucket.
-            this.Image = UnbreakableCrate.AltBucket.Choose() ? PixGame.Instance.GetImage("UnbreakableCrates3") : PixGame.Instance.GetImage("UnbreakableCrates3Alt");
-
-            this.GenerateCollisionMaskFromImage();
-
-            this.Y = KungFuGame.FloorOffset - Image.Height;
-            this.Gravity = 0f;
+            PickImage();
+            this.Gravity = 0f;
+        }
+
+        /// <summary>
+        /// This is the same two-way image choice as in UnbreakableCrates2, using the shared
+        /// AltBucket. It also puts the crates back on the floor on every call.
+        /// </summary>
+        private void PickImage()
+        {
+            bool plain = UnbreakableCrate.AltBucket.Choose();
+
+            // The collision mask only has to be generated again when the image really changes.
+            if(plain != plainImage)
+            {
+                plainImage = plain;
+                this.Image = plain ? PixGame.Instance.GetImage("UnbreakableCrates3") : PixGame.Instance.GetImage("UnbreakableCrates3Alt");
+
+                this.GenerateCollisionMaskFromImage();
+            }
+
+            this.Y = KungFuGame.FloorOffset - Image.Height;
         }
 
         public static PixObjectPool<UnbreakableCrates3> Pool = new PixObjectPool<UnbreakableCrates3>(20);
@@ -170,6 +218,10 @@
         public override void RemovedFromGame()
         {
             base.RemovedFromGame();
+
+            // Pick for the next use before the release, so that whoever obtains this instance
+            // already sees its final image and size.
+            PickImage();
             Pool.ReleaseObject(this);
         }
 
